Let an operator pause recording on a video source for a limited time, for instance during maintenance. Today the only way to stop it is to turn the recording setting itself off. That overwrites the configured choice, and somebody has to remember to turn it back on.

A pause should leave every configured setting untouched, end by itself after the requested time, and be possible to cut short. While it lasts, any recording configuration built from the settings must say that recording is off. Copies of the settings should keep the pause, but it must not be saved with them.

CreateRecordingConfig fills Enabled straight from RecordingEnabled. That one flag therefore carries two meanings: what the administrator configured, and whether the source should record right now. To silence a source for an hour, a caller has to set RecordingEnabled to false, and from then on nothing in the object says whether that was a permanent decision or a short break. If the settings are saved in the meantime, the break becomes the configuration.

The two meanings need separate state. I leave RecordingEnabled as the configured choice and keep the break as a moment in time, suspendedUntilUtc. Enabled then becomes RecordingEnabled combined with the absence of a running suspension. A suspension can only turn recording off: a source whose RecordingEnabled is false stays off before, during and after a pause. The limits, frame rate and other values still go into the config as they are set.

A plain boolean next to RecordingEnabled would be smaller, but it only moves the problem, because a forgotten pause would last just as long as a forgotten RecordingEnabled. An end time makes the state expire without a timer or any cleanup. IsSuspended compares the clock with the stored moment each time it is asked, so a stale value does no harm. I use UTC so that a daylight saving change in the middle of a pause neither stretches nor shortens it.

Take a source with RecordingEnabled set to true that needs a two hour break from 10:00 UTC. Under the present lines a config built at 10:30 has Enabled true, unless somebody has set RecordingEnabled to false, and in that case one built at 12:30 still has Enabled false. With the new lines, Suspend is called with two hours and stores 12:00. The config built at 10:30 has Enabled false while RecordingEnabled still reads true, and the one built at 12:30 has Enabled true again. At exactly 12:00 the pause is already over, because the comparison is strict.

The expiry has a boundary that callers must know about. This class only answers when a config is built; it does not tell a running recorder that the pause has started or ended. Whoever calls Suspend or Resume has to have a fresh config sent, and one more has to be built after the end time for recording to start again. That scheduling probably belongs with the code that raises the configuration event, so I state it in a comment on the new members and do not put a timer into a settings object.

The pause must not reach saved settings. The field is private and marked NonSerialized, so the stored layout stays as it is and existing data still loads. After loading, the field holds the default DateTime, which equals DateTime.MinValue, and that is exactly the value I use for not suspended. Losing a pause on a restart errs towards recording, which seems the right side for this kind of system. It also means that a pause does not travel if the settings object is serialized to another process, so the config has to be built where Suspend was called. Whether any caller depends on the other order still has to be checked.

Copying is different from saving. If doCopy left the field out, a copied source would quietly start recording in the middle of a pause, so the end time goes along with the other values. VsStandardRecording overrides doCopy and calls the base method, so it picks this up without a change of its own. The copy is independent afterwards, as DateTime is a value: resuming one instance does not resume the other.

For the arguments, a zero or negative duration is not a pause, and I reject it with ArgumentOutOfRangeException, because Resume exists for ending one. At the other end, adding a very large TimeSpan such as TimeSpan.MaxValue to the current time would overflow DateTime, so such a duration is capped at DateTime.MaxValue and amounts to a pause until Resume is called. A second call to Suspend replaces the earlier end time, even with a shorter one, so the latest instruction counts. Calling Resume when nothing is suspended has no effect.

A test should pin down that a new instance is not suspended and yields the same Enabled as RecordingEnabled, for both values of the flag. It should check that Suspend with an hour gives Enabled false while RecordingEnabled stays true, that Resume restores it, and that a source with RecordingEnabled false stays off after Resume. Further cases are a copy taken during a pause, a round trip through serialization that drops the pause, TimeSpan.Zero being refused and TimeSpan.MaxValue being accepted. Expiry can be covered with a very short duration and a wait slightly longer than it.

@@ -2,6 +2,7 @@
  * Holds the recording settings of a video source: whether recording is on, size and time limits,
  * frame rate, image size, compression, I-frame distance, bandwidth and export.
  * CreateRecordingConfig turns them into the RecordingConfig carried by VideoSourceConfiguredArgs.
+ * Suspend pauses recording for a limited time without touching the settings; Resume ends the pause early.
  * Copy builds a new instance through createCopy and doCopy.
  */
 using System;
@@ -25,6 +26,11 @@
     public bool TimeBasedRecording = false;
     public bool Export = true;
     public int BandwidthControl;
+
+    // End of the current suspension in UTC. This is runtime state and is not saved with the settings.
+    // DateTime.MinValue means not suspended, which is also what the field holds after deserialization.
+    [NonSerialized]
+    private DateTime suspendedUntilUtc = DateTime.MinValue;
     
     #endregion Members
 
@@ -35,10 +41,11 @@
     public VideoSourceConfiguredArgs.RecordingConfig CreateRecordingConfig()
     {
       // Resolution takes the display string of ImageSize. IFrameDistance, Export and
-      // BandwidthControl are not part of the config.
+      // BandwidthControl are not part of the config. A suspension only turns Enabled off, the
+      // other values are passed on as they are set.
       return new VideoSourceConfiguredArgs.RecordingConfig()
       {
-        Enabled = this.RecordingEnabled,
+        Enabled = this.RecordingEnabled && !this.IsSuspended,
         Resolution = this.ImageSize.DisplayResolution,
         Framerate = this.Framerate,
         Compression = this.Compression,
@@ -48,6 +55,46 @@
         MaxRecordingTime = this.MaxRecordingTime
       };
     }
+
+    #region Suspension
+
+    // A suspension only affects configs created while it lasts. Callers have to create a new
+    // config after Suspend, after Resume and after the suspension has run out.
+
+    public bool IsSuspended
+    {
+      get
+      {
+        return DateTime.UtcNow < this.suspendedUntilUtc;
+      }
+    }
+
+    public void Suspend(TimeSpan duration)
+    {
+      if (duration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("duration");
+      }
+
+      // A new suspension replaces the current one, even if it ends earlier.
+      DateTime now = DateTime.UtcNow;
+      if (duration >= DateTime.MaxValue - now)
+      {
+        // The end would not fit into a DateTime: suspended until Resume is called.
+        this.suspendedUntilUtc = DateTime.MaxValue;
+      }
+      else
+      {
+        this.suspendedUntilUtc = now + duration;
+      }
+    }
+
+    public void Resume()
+    {
+      this.suspendedUntilUtc = DateTime.MinValue;
+    }
+
+    #endregion Suspension
 
     #region Copy methods
     
@@ -71,6 +118,8 @@
       vsr.IFrameDistance = this.IFrameDistance;
       vsr.BandWidth = this.BandWidth;
       vsr.Export = this.Export;
+      // A copy taken during a suspension stays suspended until the same moment.
+      vsr.suspendedUntilUtc = this.suspendedUntilUtc;
     }
 
     public virtual VsRecording Copy
